The block arithmetic in FileContentCrypto is spelled out several times. The round-up to whole blocks appears in both EncryptedSize and EncryptFile, the nonce-plus-tag overhead is summed separately in both size functions, and EncryptFile and DecryptFile each keep their own offsets and index in step by hand. Empty content also gets special cases the general arithmetic already covers. Each rule should be stated once, so the size functions and the block loops cannot drift apart. Nothing may change for callers: same sizes, same encrypted layout, same nonce use, same exceptions for malformed lengths.

The rules that tie a plaintext length to an encrypted length are few, but the present code writes them out more than once. EncryptedSize rounds up to whole blocks with the usual add-then-divide expression, and EncryptFile repeats that expression to decide how many nonces to draw. The sum of BlockNonceLength and GcmTagLength appears in EncryptedSize and again in PlaintextSize. These have to agree, because EncryptFile allocates its output from EncryptedSize and then fills it block by block.

The zero cases are extra branches that earn nothing. EncryptedSize returns the header length early for zero bytes, but the rounding yields zero blocks for zero bytes once integer division truncates, so the general formula already gives the header length. EncryptFile carries the same guard as a conditional around its block count. PlaintextSize returns 0 early for a header-only length, yet there the payload is 0, the remainder is 0, and the existing whole-block return gives 0 blocks times the block size.

The loops are the other awkward part. EncryptFile maintains a source offset, a write offset and an index, and computes a nonce position from the index with a cast. It advances the source offset by a full block size even on a short last block, which needs a comment to explain why overshooting is harmless. DecryptFile does the same walk but advances by the actual length. That is two conventions for one idea: take the next block, shorter only at the end, until nothing is left.

I give each rule a single private home: the overhead as BlockOverhead, the round-up as BlockCount, and the walk as TakeBlock, which cuts the next block off the front of a span and moves the span past it. Both loops then run until their remaining span is empty. The write offset stays, since it advances by what the cipher reports and is a separate quantity from what has been read. BlockCount takes and returns a long because EncryptedSize works in long; EncryptFile narrows the result to int, which is fine because a span length is an int and the count cannot exceed it.

I consider merging the two loops into one method that takes a delegate for the per-block work, and I reject it. Encryption needs a nonce and decryption needs a path for errors, and spans cannot be captured by a lambda, so the merged version would be harder to read than two short loops. I also leave the nonceFactory parameter alone. It is still asked once per block with the index counted from zero, and when it is absent all nonces still come from one RNG call.

The random nonces can go through TakeBlock as well. Today block i uses the slice starting at i times BlockNonceLength; cutting one nonce-sized piece per iteration from the front gives the same slices in the same order. One difference deserves care: TakeBlock returns a short piece when too little remains, where the fixed-size slice throws. That cannot arise here, because the buffer is sized from the same block count that the loop over the plaintext produces. I keep the blocks > 0 condition so that empty plaintext still draws no random bytes.

Take 5000 bytes with 4096-byte blocks. EncryptedSize now computes 2 blocks and returns the header plus two overheads plus 5000, which is 20 + 56 + 5000 = 5076, and the new expression gives the same. For 0 bytes the present code exits early with 20; the new code computes 0 blocks and returns 20 + 0 + 0. Going back, PlaintextSize of 5076 has a payload of 5056, one whole physical block of 4124 and a remainder of 932, so the last block holds 904 bytes and the answer is 5000 both before and after.

In the same example EncryptFile's source offset currently goes 0, 4096, 8192 and the loop stops because 8192 is past the end. With the new walk the remaining span shrinks from 5000 to 904 to 0, and the blocks are 4096 and 904 bytes with indices 0 and 1, as they are now. DecryptFile's read offset goes 20, 4144, 5076 today; afterwards the remaining span goes 5056, 932, 0, with the same indices reaching the cipher.

The rejections in PlaintextSize must survive untouched. A length below the header still throws HeaderCorrupt, and that check now simply comes first. A remainder no larger than the overhead still throws: 20 + 28 leaves a remainder of 28 and a last block of 0, which fails the last <= 0 test. I keep the upper bound on the last block too, since dropping it is not needed for this cleanup.

Tests already pin EncryptedSize for 0, 4096 and 5000 bytes and the rejection of 20 + 28. What is worth pinning besides is a whole-file round trip at 0, 1, 4096, 4097 and 5000 bytes, with the output length compared to EncryptedSize. A nonce factory that records its indices would also confirm that they run from zero without gaps and that empty plaintext never calls it.

@@ -19,6 +19,22 @@
 public static class FileContentCrypto
 {
     public readonly record struct FileHeader(byte Flags, byte[] FileId);
+
+    // Bytes every sealed block carries on top of its data: nonce plus tag.
+    private static int BlockOverhead => LdfsFormat.BlockNonceLength + LdfsFormat.GcmTagLength;
+
+    // Rounds up to whole blocks; zero bytes give zero blocks.
+    private static long BlockCount(long plaintextSize) =>
+        (plaintextSize + LdfsFormat.PlaintextBlockSize - 1) / LdfsFormat.PlaintextBlockSize;
+
+    // Cuts the next block off the front of remaining. Only the last one can be shorter than
+    // blockSize.
+    private static ReadOnlySpan<byte> TakeBlock(ref ReadOnlySpan<byte> remaining, int blockSize)
+    {
+        var block = remaining[..Math.Min(blockSize, remaining.Length)];
+        remaining = remaining[block.Length..];
+        return block;
+    }
 
     public static byte[] NewFileId() => Randomness.Bytes(LdfsFormat.FileIdLength);
 
@@ -49,23 +65,20 @@
     public static long EncryptedSize(long plaintextSize)
     {
         if (plaintextSize < 0) throw new ArgumentOutOfRangeException(nameof(plaintextSize));
-        if (plaintextSize == 0) return LdfsFormat.FileHeaderLength;
-        // Rounds up to whole blocks; each block adds nonce plus tag. 5000 bytes with 4096-byte
-        // blocks gives 2 blocks: header + 2 × overhead + 5000.
-        long blocks = (plaintextSize + LdfsFormat.PlaintextBlockSize - 1) / LdfsFormat.PlaintextBlockSize;
-        return LdfsFormat.FileHeaderLength + blocks * (LdfsFormat.BlockNonceLength + LdfsFormat.GcmTagLength) + plaintextSize;
+        // 5000 bytes with 4096-byte blocks gives 2 blocks: header + 2 × overhead + 5000. Empty
+        // content has no blocks, which leaves just the header.
+        return LdfsFormat.FileHeaderLength + BlockCount(plaintextSize) * BlockOverhead + plaintextSize;
     }
 
     public static long PlaintextSize(long encryptedSize)
     {
-        // A header-only file means empty content. Anything shorter than the header throws.
-        if (encryptedSize == LdfsFormat.FileHeaderLength) return 0;
         if (encryptedSize < LdfsFormat.FileHeaderLength) throw VelriDorException.HeaderCorrupt(false);
         long payload = encryptedSize - LdfsFormat.FileHeaderLength;
         long blocks = payload / LdfsFormat.PhysicalFullBlockSize;
         long rest = payload % LdfsFormat.PhysicalFullBlockSize;
+        // Whole blocks only. A header-only file has zero of them and means empty content.
         if (rest == 0) return blocks * LdfsFormat.PlaintextBlockSize;
-        long last = rest - (LdfsFormat.BlockNonceLength + LdfsFormat.GcmTagLength);
+        long last = rest - BlockOverhead;
         // A trailing partial block must hold 1 to PlaintextBlockSize bytes of data after its
         // overhead. A remainder equal to or smaller than the overhead alone is rejected as
         // corrupt.
@@ -104,33 +117,30 @@
         using var cipher = new LdfsContentCipher(contentMasterKey, fileId);
         // Empty plaintext gives zero blocks, so the output is just the header and no random nonces
         // are drawn.
-        int blocks = plaintext.Length == 0 ? 0 : (plaintext.Length + LdfsFormat.PlaintextBlockSize - 1) / LdfsFormat.PlaintextBlockSize;
+        int blocks = (int)BlockCount(plaintext.Length);
         // When no factory is given, draw all nonces in one RNG call.
-        byte[]? allNonces = nonceFactory is null && blocks > 0 ? Randomness.Bytes(blocks * LdfsFormat.BlockNonceLength) : null;
+        ReadOnlySpan<byte> randomNonces = nonceFactory is null && blocks > 0
+            ? Randomness.Bytes(blocks * LdfsFormat.BlockNonceLength)
+            : default;
 
-        int sourceOffset = 0;
+        var remaining = plaintext;
         int writeOffset = LdfsFormat.FileHeaderLength;
-        uint index = 0;
-        while (sourceOffset < plaintext.Length)
+        for (uint index = 0; !remaining.IsEmpty; index++)
         {
-            int len = Math.Min(LdfsFormat.PlaintextBlockSize, plaintext.Length - sourceOffset);
+            var block = TakeBlock(ref remaining, LdfsFormat.PlaintextBlockSize);
             // A supplied factory is asked for a nonce for each block index. Without one, each
             // block takes the next nonce-sized slice of the single random buffer.
             ReadOnlySpan<byte> nonce = nonceFactory is not null
                 ? nonceFactory(index)!
-                : allNonces.AsSpan((int)index * LdfsFormat.BlockNonceLength, LdfsFormat.BlockNonceLength);
+                : TakeBlock(ref randomNonces, LdfsFormat.BlockNonceLength);
 
             // Writing advances by the bytes the cipher reports. The final short block makes the
             // output length match EncryptedSize.
             writeOffset += cipher.EncryptBlockInto(
                 index,
-                plaintext.Slice(sourceOffset, len),
+                block,
                 nonce,
                 output.AsSpan(writeOffset));
-            // Advancing by a full block size is safe on the last, shorter block, because it pushes
-            // sourceOffset past the end and ends the loop.
-            sourceOffset += LdfsFormat.PlaintextBlockSize;
-            index++;
         }
         return output;
     }
@@ -144,20 +154,17 @@
 
         using var cipher = new LdfsContentCipher(contentMasterKey, header.FileId);
         int writeOffset = 0;
-        int readOffset = LdfsFormat.FileHeaderLength;
-        uint index = 0;
-        while (readOffset < cipherFile.Length)
+        var remaining = cipherFile[LdfsFormat.FileHeaderLength..];
+        for (uint index = 0; !remaining.IsEmpty; index++)
         {
             // Every physical block is full-sized except possibly the last, which takes whatever
             // bytes remain.
-            int len = Math.Min(LdfsFormat.PhysicalFullBlockSize, cipherFile.Length - readOffset);
+            var block = TakeBlock(ref remaining, LdfsFormat.PhysicalFullBlockSize);
             writeOffset += cipher.DecryptBlockInto(
                 index,
-                cipherFile.Slice(readOffset, len),
+                block,
                 output.AsSpan(writeOffset),
                 pathForError);
-            readOffset += len;
-            index++;
         }
         return output;
     }
